The add-TCP-reference command always attaches the new reference to the first geometric state of the machine's default end node. On a machine with several end nodes, or an end node with several geometric states, the reference lands in the wrong place and callers cannot say otherwise. Let callers choose the target through `EndNode` and `GeometricStateIndex` properties, and through `Execute` overloads that take both right after the machine. Left unset, the target stays what it is today. An index the node does not have must fail with an `InvalidOperationException` before anything is created.

The command makes two decisions for its caller that the caller cannot influence. It takes the node from `Machine.GetDefaultEndnode()`, and it adds the finished reference to `endNode.GeometricStates[0].TcpReferences`. Both are fixed inside `DoExecute`. Every other input, such as the frame, is a settable property, so the target is the odd one out.

That is harmless while a machine has one end node with one geometric state. It stops being harmless as soon as either count grows. `GeometricStates` is an indexed collection with a `Count`, so more than one state per node is clearly allowed for. The phrase "default end node" likewise suggests that a machine can have others. In those cases the command succeeds and hands back a reference, but the reference sits on a state the caller did not mean. A silent misplacement is worse than a refusal, because nothing points at it.

A caller can work around this by moving the reference afterwards, taking it out of one `TcpReferences` collection and adding it to another. I don't like that, because it repeats knowledge this command is supposed to own, and for a moment the machine holds a reference in a place nobody wanted. Choosing the target before the reference is added is the cleaner answer.

I add two properties, `EndNode` and `GeometricStateIndex`. They fit how the class already works: inputs live on the instance, and the `Execute` overloads are shorthand for filling them in. A null `EndNode` means "use the machine's default", and an index of zero means the first state. Those are also the values a fresh instance starts with, so a caller who knows nothing about the new inputs gets the same node and the same state as now.

I consider taking the geometric state itself as the input instead of a node and an index. It would be a single value, but the command would then skip the node entirely, and the existing failures about a missing node or missing states would lose their meaning. Node plus index keeps the present path through the object model and only makes its two fixed steps selectable. Attaching one reference to every state of the node is another possibility, but sharing one object between several collections probably raises ownership questions in the object store, and it would change what existing callers get.

For the node lookup I use `EndNode ?? Machine.GetDefaultEndnode()`. The null check that follows stays as it is, and its message about no kinematic nodes on the machine remains accurate, since the result can only be null when no node is supplied and the machine has no default. One useful consequence is that a machine without a default end node can still receive a reference when the caller names the node explicitly.

The index needs its own check. With zero fixed in the code, knowing that the node has at least one state is enough, which is what the present comment on `GeometricStates[0]` says. With a caller-supplied index it is not. I reject anything below zero or at or above `Count`, and I do so before the reference is created. The comment in `DoExecute` promises that each validation failure throws `InvalidOperationException` ahead of any creation and leaves the machine unchanged, and the new failure should honour that promise rather than surface later as an indexing error with an orphaned reference in the store.

Take a default end node with three geometric states where the caller wants the third. Today there is no input for that, and the reference goes to `GeometricStates[0]`. With the new inputs, `GeometricStateIndex` set to 2 passes the check, because 2 is not below zero and is less than 3, and the reference goes to `GeometricStates[2]`. With the index left at 0 it goes to the first state, as now.

Now take the same node with the index set to 3. The comparison 3 >= 3 holds, so the command throws "Geometric state index 3 does not exist on the end node, which has 3 geometric state(s)". An index of -1 is refused in the same way. I put both numbers in the message because the usual mistake here is being off by one, and seeing them side by side settles it. A node with no states at all still hits the older message about a missing geometric state, since that check comes first.

I also want overloads, because setting two properties and then calling a long `Execute` is awkward. One mirrors the shortest existing form and the other mirrors the fullest, each taking the node and the state index directly after the machine. They store the target and then delegate to the overload they mirror, so the field assignments are not repeated. The parameter counts become eight and eleven, which collide with none of the existing forms of six, seven and nine parameters, so present calls keep resolving as they do.

The class has a convention that an overload leaves alone whatever it does not take, and the target follows it. After a call with an explicit node, a later call on the same instance through an older overload still uses that node, even if it passes another machine. I weigh resetting the target in the older overloads, but then a caller who sets `EndNode` and calls one of them would have the choice silently dropped, which contradicts how `LoadMode` behaves. The provider constructs a new command each time it hands one out, so reuse is probably uncommon. I spell the rule out in the comments instead.

The command does not verify that `EndNode` belongs to `Machine`. These lines use no member that would list a machine's nodes or lead from a node back to its machine, and I would rather document the responsibility than guess at one. Callers that hold the command through its interface probably won't reach the new members until that interface offers them too. That has to be checked separately, and adding to it could affect other implementers, so I leave it alone here.

Several comments become wrong and need to move with the code. The header says the reference goes to the first state of the default end node, counts three overloads, and says every field is copied onto the reference, which is no longer true once two of them describe the target. The note on `LoadMode` speaks of the second and third overloads, and the one on the fullest existing overload calls it the only one that sets `LoadResult` and `LoadName`.

Tests should pin down the defaults first: with neither property touched, the reference appears in the first state of the default node and nowhere else. Then an explicit node with index 2 out of three should fill only that state, and an explicit node should work on a machine whose default is null. Indexes of -1 and `Count` should throw `InvalidOperationException` with no domain object created and every `TcpReferences` collection unchanged. A last case should call a targeted overload and then an older one on the same instance, to fix the rule that the target persists.

@@ -1,10 +1,12 @@
 /*
- * Creates a TCP reference and attaches it to the first geometric state of a kinematic machine's
- * default end node. The three Execute overloads differ only in how many fields they set before
- * running the base command. Fields an overload doesn't set keep their current values on the
- * instance. LoadMode starts at LoadDataMode.Xyz, and LoadResult and LoadName start at their
- * defaults. DoExecute first validates the machine and end node. It then creates the reference,
- * named or unnamed, copies every field onto it, adds it, and publishes it as CreatedTcpReference.
+ * Creates a TCP reference and attaches it to one geometric state of an end node of a kinematic
+ * machine. EndNode and GeometricStateIndex choose the target; left alone, they mean the machine's
+ * default end node and its first geometric state. The Execute overloads differ only in how many
+ * fields they set before running the base command. Fields an overload doesn't set keep their
+ * current values on the instance, and that includes the target. LoadMode starts at
+ * LoadDataMode.Xyz, and LoadResult and LoadName start at their defaults. DoExecute first validates
+ * the machine, end node and geometric state index. It then creates the reference, named or unnamed,
+ * copies the reference fields onto it, adds it, and publishes it as CreatedTcpReference.
  */
 using System;
 using Syritia.ObjectStore;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Only the second and third overloads assign LoadMode, so the first one uses Xyz unless
-        /// the property was set beforehand.
+        /// Overloads without a loadMode parameter leave this alone, so they use Xyz unless the
+        /// property was set beforehand.
         /// </summary>
         public LoadDataMode LoadMode { get; set; } = LoadDataMode.Xyz;
 
@@ -33,7 +35,19 @@
 
         public ITcpReference CreatedTcpReference { get; private set; }
 
+        /// <summary>
+        /// The node that receives the TCP reference. Null means the default end node of Machine.
+        /// The command does not check that the node belongs to Machine; that is up to the caller.
+        /// </summary>
+        public IKinematicNode EndNode { get; set; }
+
         public Frame Frame { get; set; }
+
+        /// <summary>
+        /// Zero-based position, within the end node's geometric states, of the state that receives
+        /// the TCP reference. It is validated on execution, not when it is set.
+        /// </summary>
+        public int GeometricStateIndex { get; set; }
 
         public int Index { get; set; }
 
@@ -77,8 +91,8 @@
         }
 
         /// <summary>
-        /// The only overload that sets LoadResult and LoadName. The other two leave whatever the
-        /// instance already holds.
+        /// Also sets LoadResult and LoadName, which the shorter overloads leave at whatever the
+        /// instance already holds. The target is still taken from EndNode and GeometricStateIndex.
         /// </summary>
         public ITcpReference Execute(IKinematicMachine machine, string name, int index, Frame frame, LoadData loadData, LdcReaction ldc, LoadDataMode loadMode, LoadDataResult loadResult, string loadName)
         {
@@ -96,6 +110,31 @@
             return CreatedTcpReference;
         }
 
+        /// <summary>
+        /// Adds the reference to the given geometric state of the given end node. A null endNode
+        /// selects the machine's default end node. The target stays set on the instance, so later
+        /// calls to overloads without a target use it as well.
+        /// </summary>
+        public ITcpReference Execute(IKinematicMachine machine, IKinematicNode endNode, int geometricStateIndex, string name, int index, Frame frame, LoadData loadData, LdcReaction ldc)
+        {
+            EndNode = endNode;
+            GeometricStateIndex = geometricStateIndex;
+
+            return Execute(machine, name, index, frame, loadData, ldc);
+        }
+
+        /// <summary>
+        /// Same target handling as the shorter overload with an end node, and sets every load
+        /// field too.
+        /// </summary>
+        public ITcpReference Execute(IKinematicMachine machine, IKinematicNode endNode, int geometricStateIndex, string name, int index, Frame frame, LoadData loadData, LdcReaction ldc, LoadDataMode loadMode, LoadDataResult loadResult, string loadName)
+        {
+            EndNode = endNode;
+            GeometricStateIndex = geometricStateIndex;
+
+            return Execute(machine, name, index, frame, loadData, ldc, loadMode, loadResult, loadName);
+        }
+
         protected override void DoExecute()
         {
             // Validate
@@ -106,7 +145,8 @@
 
             // Each validation failure throws InvalidOperationException before any object is
             // created, so a failed call leaves the machine unchanged.
-            IKinematicNode endNode = Machine.GetDefaultEndnode();
+            // An explicit EndNode wins; the machine is asked for its default only when none is set.
+            IKinematicNode endNode = EndNode ?? Machine.GetDefaultEndnode();
             if (endNode == null)
             {
                 throw new InvalidOperationException("No kinematic nodes on machine to add TCP reference");
@@ -115,6 +155,12 @@
             if (endNode.GeometricStates.Count == 0)
             {
                 throw new InvalidOperationException("At least one kinematic node is missing a geometric state to add TCP reference");
+            }
+
+            // Checked here rather than in the setter, because the node is only known by now.
+            if (GeometricStateIndex < 0 || GeometricStateIndex >= endNode.GeometricStates.Count)
+            {
+                throw new InvalidOperationException($"Geometric state index {GeometricStateIndex} does not exist on the end node, which has {endNode.GeometricStates.Count} geometric state(s)");
             }
 
             // The unnamed path uses a hard cast, so a wrong object type throws
@@ -134,9 +180,9 @@
             newTcpReference.LoadResult = LoadResult;
             newTcpReference.LoadName = LoadName;
 
-            // Only GeometricStates[0] receives the reference; the count check above guarantees
-            // that index exists.
-            endNode.GeometricStates[0].TcpReferences.Add(newTcpReference);
+            // Only the selected geometric state receives the reference; the index check above
+            // guarantees that it exists.
+            endNode.GeometricStates[GeometricStateIndex].TcpReferences.Add(newTcpReference);
             CreatedTcpReference = newTcpReference;
         }
     }
